When a run ends early or stops unexpectedly, nothing tells us why. A spike death, a fall below the plates and an END_STAGE landing all just flip flags and change state. A spike that is ignored because it is not in its created state gives no sign at all. A trigger tagged COIN, POINT, COLOR or SPIKE whose object carries no Node only fails later, deep inside a handler. We want the ball to report these run events on demand. A trigger with a missing Node should always produce a warning, so level problems can be traced from the console.

The ball's run ends in three ways. OnSpike sets gameOver, marks failType as Spike and queues LOSE after a one-second delay. LateUpdate notices the ball below -0.51 on Y, sets gameOver, calls Stop and starts OnLost. An END_STAGE landing in OnCollisionPlate disables the collider, sets both flags and, only in GAME, jumps in place and changes to COMPLETE. None of these paths writes anything. When a level plays out oddly, we have to reconstruct which path fired, and on which plate, from state alone.

There are quieter cases too. OnSpike returns early when node.states.create is false, so a spike that looks deadly can pass through harmlessly with no trace. The END_STAGE branch sets gameOver and levelComplete and zeroes velocityZ regardless of state, but only changes to COMPLETE in GAME. Outside GAME the ball simply stops, and nothing says why the stage never completed.

The trigger path has a real weakness. OnTriggerEnter switches on the collider's tag and hands OnCoin, OnPoint and OnColor the result of GetComponent<Node>(), and OnSpike the result of GetComponentInParent<Node>(). If a tagged object lacks a Node, the handler receives null and fails on its first use, at coin.GetPosition(), node.GetParent() or node.states. The resulting exception points at the handler, not at the misconfigured object.

I want two kinds of output. The first is opt-in event logging for run events: spike deaths, falls, landings with their computed velocity and hop, and stage completion. The second is an unconditional warning when a tagged trigger has no Node, because that is always a level-content error. A serialized bool under its own Diagnostics header controls the first kind. It defaults to false, so nothing changes in normal play. A small LogEvent helper checks the flag and prefixes "[Character]". DescribePlate renders a plate as its index and plateType, and handles a null plate. Those two members do not yet appear in this file.

For the trigger lookups I add a helper that performs the same lookup as today, GetComponentInParent for spikes and GetComponent otherwise. It warns with the tag and object name, passing the collider as context so the console selects it. It then returns the same value. I deliberately do not skip the handler when the Node is missing. That would be a behaviour change: the handler would no longer fail on the missing Node, and callers of OnSpike might behave differently. The warning simply precedes whatever happens today. I also add a default case to the switch that logs ignored tags, but only when logging is on. Untagged triggers are probably common, and warning on each would be noise.

I considered setting failType to Hole in the fall path, since the enum has that value and nothing assigns it. That changes observable state, and the lose tests assert failType, so it stays out. The fall log records Y, Z, velocityZ and the last landed plate instead, which is the information needed to tell a hole from a mistimed hop.

For landings I log after the hop height is computed, where nextPosition, velocityZ and distance are all in scope. Take a landing on plate 3 with the ball at Z 14, the next plate at Z 20 and a duration of 0.5. Today this silently sets velocityZ to 12 and, with a stored distance of 10, a hop of 3.5. With logging on, the message reads "Landed on plate 3 (...): velocityZ 12 toward z 20, hop height 3.5 over 0.5s." If a spike fired just before, it adds ", no splash after spike". The spike log is written right after failType is set and names the spike's parent plate, the ball position and the current perfectCount. The END branch gains an else that logs the state when the landing happens outside GAME.

Edge cases: DescribePlate must tolerate null, because currentPlate is null before the first landing and a fall can come first. The spike log uses node.GetParent() as Plate, which may also be null. Node and Plate are Unity components, so the == null check in the helper follows Unity's destroyed-object semantics, which is what I want. Debug.Log with a context object requires Entity to be a Unity object. Its use of transform and StartCoroutine shows that it is one.

Nothing public is renamed or removed. failType, collider, currentPlate and the handlers keep their signatures, and the new field is additive, so scenes that serialize this component just gain an unchecked box. All messages are written only when logging is on, except the missing-Node warning, which only fires on broken content.

A test should check three things. With logEvents false, a spike contact still yields failType Spike with no log entries. A trigger tagged COIN without a Node emits exactly one warning naming the object before the handler runs. With logEvents true, an END_STAGE landing outside GAME produces the "outside GAME" message and no COMPLETE transition.

@@ -82,6 +82,38 @@
     int perfectCount = 1;
 
     /// <summary>
+    /// When set, run events (landings, spike deaths, falls and stage completion) are written to the
+    /// console. Warnings about tagged triggers without a Node are written regardless.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logEvents;
+
+    // Writes one run event to the console when logEvents is set.
+    void LogEvent(string message)
+    {
+      if (logEvents)
+        Debug.Log("[Character] " + message, this);
+    }
+
+    // Short description of a plate for log messages.
+    string DescribePlate(Plate plate)
+    {
+      if (plate == null)
+        return "no plate";
+      return "plate " + plate.index + " (" + plate.platePosition.plateType + ")";
+    }
+
+    // Looks up the Node behind a trigger collider the same way the handlers always have, and warns
+    // when the tagged object has none, since every contact handler expects one.
+    Node FindTriggerNode(Collider collider, bool inParent)
+    {
+      var node = inParent ? collider.gameObject.GetComponentInParent<Node>() : collider.gameObject.GetComponent<Node>();
+      if (node == null)
+        Debug.LogWarning("[Character] " + collider.gameObject.tag + " trigger '" + collider.gameObject.name + "' has no Node" + (inParent ? " on it or its parents." : "."), collider);
+      return node;
+    }
+
+    /// <summary>
     /// Round robin: returns the head, then moves it to the tail. The first call returns brilliant
     /// and the next returns fantastic; after perfect the cycle wraps back to brilliant.
     /// </summary>
@@ -121,10 +153,14 @@
 
       // A spike node that isn't in its created state cannot kill the ball.
       if (node.states.create == false)
+      {
+        LogEvent("Spike contact ignored: spike is not in its created state.");
         return;
+      }
 
       gameOver = true;
       failType = FailType.Spike;
+      LogEvent("Run lost on spike at " + DescribePlate(node.GetParent() as Plate) + ", ball at " + GetPosition() + ", perfect streak " + perfectCount + ".");
 
       Vibration.Vibrate(Vibration.Style.Heavy);
 
@@ -399,6 +435,7 @@
       if (GetPositionY() < -0.51f && gameOver == false && levelComplete == false)
       {
         gameOver = true;
+        LogEvent("Run lost by falling: y " + GetPositionY() + ", z " + GetPositionZ() + ", velocityZ " + velocityZ + ", last landing on " + DescribePlate(currentPlate) + ".");
         Stop();
         StartCoroutine(OnLost());
       }
@@ -429,17 +466,20 @@
         case "SPIKE":
           // The spike's Node is looked up on the collider's parents, while the other tags expect
           // the Node on the collider's own object.
-          OnSpike(collider, collider.gameObject.GetComponentInParent<Node>());
+          OnSpike(collider, FindTriggerNode(collider, true));
           isTriggerEnter = true;
           break;
         case "COIN":
-          OnCoin(collider, collider.gameObject.GetComponent<Node>());
+          OnCoin(collider, FindTriggerNode(collider, false));
           break;
         case "POINT":
-          OnPoint(collider, collider.gameObject.GetComponent<Node>());
+          OnPoint(collider, FindTriggerNode(collider, false));
           break;
         case "COLOR":
-          OnColor(collider, collider.gameObject.GetComponent<Node>());
+          OnColor(collider, FindTriggerNode(collider, false));
+          break;
+        default:
+          LogEvent("Trigger '" + collider.gameObject.name + "' with unhandled tag '" + collider.gameObject.tag + "' ignored.");
           break;
       }
     }
@@ -543,6 +583,8 @@
         // of 10 gives 2.5, raised to 3.5; a distance of 20 gives 5, lowered to 4.
         float distance = Math.Min(Math.Max(controller.generator.components.plate.currentPosition.distance / 4f, 3.5f), 4f);
 
+        LogEvent("Landed on " + DescribePlate(plate) + ": velocityZ " + velocityZ + " toward z " + nextPosition.position.z + ", hop height " + distance + " over " + plate.duration + "s" + (isTriggerEnter ? ", no splash after spike" : "") + ".");
+
         // Rises in half the duration and yoyos back down, so the two loops take one full duration.
         // On completion, gravity is restored and the Y velocity is set to -15.
         transform.DOMoveY(distance, plate.duration / 2f, false)
@@ -583,7 +625,10 @@
           float distance = Math.Min(Math.Max(controller.generator.components.plate.currentPosition.distance / 4f, 3.25f), 3.75f);
           transform.DOLocalJump(pos, 2f * distance, 1, 2f * plate.duration).SetEase(Ease.OutQuad);
           rotation = 0f;
+          LogEvent("Stage complete on " + DescribePlate(plate) + ", ball jumps in place at " + pos + ".");
           controller.ChangeState(Controller.State.COMPLETE);
+        } else {
+          LogEvent("Reached " + DescribePlate(plate) + " outside GAME (state " + controller.state + "); run stopped without COMPLETE.");
         }
       }
 
